The constructor and Dispose of the FfDatabase test fixture mix housekeeping with their real job. The constructor carries the once-per-process Reports set-up, the making of the temp folder and the composing of the database path. The folder's deletion sits apart in Dispose, and the path is stored beside the folder it follows from. Please tidy this so that opening and closing the test database reads plainly and each concern stands in one place. Nothing may change for the tests: same folder and file names, same order of steps, same tolerance when the folder cannot be deleted.

The constructor of FfDatabase does three unrelated things before it reaches its own purpose, the call to Open. It runs the Reports initializer once per process under a lock, it invents and creates a folder under the system's temp path, and it composes the database file's path from that folder. Only the last line is about having an open database. Anyone who wants to know what a new fixture amounts to has to read past a lock, a flag and a Guid first.

The folder is the clearest case of one concern spread out. It is a plain string field, named and created in the constructor, and deleted in Dispose by a try with a catch for IOException. Nothing ties these together except that they use the same string. Whoever changes how the folder is made has to remember the other end of the class. DatabasePath adds a third piece of state: it is set once in the constructor from the folder and a fixed file name, yet it has a private setter, as if it could change later.

I want the folder to be a small type of its own that creates itself on construction and removes itself on Dispose. A private nested class, TempFolder, does this. The fixture is then left with a readonly field of that type, one line that makes it and one line that disposes it. I keep it nested and private because only this fixture needs it so far; a shared helper for all tests would be a guess about needs I have no evidence for.

Two helper methods, one creating the folder and one deleting it, would be the lighter alternative. They would shorten the constructor, but the string field would still be shared state between them, and the pairing would still be only a convention. With a disposable object the pairing is visible in the type, and it is a shape the fixture already has itself, being IDisposable.

DatabasePath can then be a computed property that asks the folder for the path of "Test" plus FILE_EXTENSION. That removes the private setter and the assignment, and the path cannot drift from the folder. Each read builds a new string instead of returning the stored one, which costs nothing worth counting in a test. Callers compare it by value, as the command line tests do with Assert.Equal, or copy it into another field, so an equal string is enough for them.

The Reports set-up moves into a static method, InitializeReports, with the same lock on typeof(FfDatabase) and the same flag. A static constructor or a Lazy would be shorter, but either changes what happens on failure. Today, if Run throws, the flag stays false and the next fixture tries again with the real exception in the open. A static constructor would wrap the first exception in a TypeInitializationException and fail every later use of the class. Keeping the lock and flag keeps the retry.

Order matters in the constructor. Today the initializer runs before any folder exists, so a failure there leaves nothing on disk. If I made the folder in a field initializer, it would be created before the constructor body, and a failing Run would leave an empty folder behind. I therefore assign the field in the body, after InitializeReports and before Open. Open needs DatabasePath, which now needs the folder, so the folder must be in place by then, and it is.

Take a fixture whose Guid formats to 0f8fad5bd9cb469fa16570867728950e on a machine whose temp path is /tmp/. The present lines create a folder under /tmp whose name is the fixed prefix followed by those 32 digits, and set DatabasePath to that folder joined with Test and the extension. With the new lines TempFolder builds the same folder name from the same prefix and the same "N" format, and the property joins the same file name to it. The resulting path is identical, character for character.

For the set-up, take two fixtures made one after the other in one process. Now the first finds reportsInitialized false, calls Run and sets the flag; the second takes the lock, finds the flag true and goes on. In the new method the first call does exactly that, and the second returns early from inside the lock. Run is called once in both versions.

Dispose keeps its order: the session is closed first if there is one, and only then the folder goes, because files held by an open connection could block the deletion. The IOException catch moves with the deletion into TempFolder and still covers only that type, so other exceptions such as UnauthorizedAccessException still reach the caller. A second Dispose behaves as before too: the missing folder raises DirectoryNotFoundException, which is an IOException and is swallowed. I add a short comment on that tolerance, since the empty catch says nothing about why it is there.

The public surface stays as it is for tests: the constructor, Open, Close, Dispose and a readable DatabasePath. The existing tests that create, close and reopen a fixture exercise every piece of this, so I see no need for a new case. What they should continue to pin down is that DatabasePath is the same before and after a Close and Open, because reopening relies on finding the same file; the readonly folder field guarantees that.

@@ -22,22 +22,22 @@
 	{
 		static bool reportsInitialized;
 
-		readonly string folder;
+		readonly TempFolder folder;
 
 		public FfDatabase()
 		{
-			lock (typeof(FfDatabase))
-				if (!reportsInitialized) {
-					Alrato.Ff.Reports.Initializer.Run();
-					reportsInitialized = true;
-				}
-			folder = Path.Combine(Path.GetTempPath(), "alrato-ff-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			DatabasePath = Path.Combine(folder, "Test" + FirebirdDataConnection.FILE_EXTENSION);
+			InitializeReports();
+			folder = new TempFolder();
 			Open();
 		}
 
-		public string DatabasePath { get; private set; }
+		/// <summary>
+		/// The path of the database file in the fixture's own folder.
+		/// </summary>
+		public string DatabasePath
+		{
+			get { return folder.FilePath("Test" + FirebirdDataConnection.FILE_EXTENSION); }
+		}
 
 		public FirebirdDataConnection Connection { get; private set; }
 
@@ -58,6 +58,19 @@
 		{
 			Session.Dispose();
 			Session = null;
+		}
+
+		/// <summary>
+		/// Runs the Reports initializer for the first database of the process only.
+		/// </summary>
+		static void InitializeReports()
+		{
+			lock (typeof(FfDatabase)) {
+				if (reportsInitialized)
+					return;
+				Alrato.Ff.Reports.Initializer.Run();
+				reportsInitialized = true;
+			}
 		}
 
 		public T Service<T>() where T : class
@@ -92,8 +105,35 @@
 		{
 			if (Session != null)
 				Close();
-			try { Directory.Delete(folder, true); }
-			catch (IOException) { }
+			folder.Dispose();
+		}
+
+		/// <summary>
+		/// A new folder under the system's temp path, deleted with its content on Dispose.
+		/// </summary>
+		sealed class TempFolder : IDisposable
+		{
+			readonly string path;
+
+			public TempFolder()
+			{
+				path = Path.Combine(Path.GetTempPath(), "alrato-ff-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(path);
+			}
+
+			public string FilePath(string fileName)
+			{
+				return Path.Combine(path, fileName);
+			}
+
+			/// <summary>
+			/// Deletes the folder; one that cannot be deleted (a file still in use) is left behind.
+			/// </summary>
+			public void Dispose()
+			{
+				try { Directory.Delete(path, true); }
+				catch (IOException) { }
+			}
 		}
 	}
 }
